Custom data items shown in the property grid can be edited but never reset. The grid's Reset action is unavailable for every entry, and nothing marks which entries hold a real value. Users should be able to reset an entry to the natural default of its value's type: zero, false, an empty text and so on. A reset must go through the command stack like any other edit. It should be offered only where it would change something and can be carried out, and never for types without a sensible default. The grid should also mark entries that differ from their default.

A property grid asks a property descriptor three related questions: whether a value can be reset, to reset it, and whether the value is worth serializing. This descriptor answers them with constants. CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false. The grid therefore keeps its Reset action disabled for custom data, and since it uses the last answer to decide what to draw in bold, every entry looks equally untouched. Editing itself works, because SetValue sends a SetValueCommand through the command stack and refreshes the collection.

The first thing to settle is what to reset to. One candidate is the value the item had when the descriptor was constructed, but that does not hold up. CustomDataCollection builds a new descriptor for each item whenever it produces its list, and SetValue calls TypeDescriptor.Refresh on the collection so that the grid reloads. A remembered starting value would probably be replaced by the edited one right after the first edit. The type of the current value is the only stable thing the descriptor has, so I take the default from there.

For a string the default is string.Empty and not null. PropertyType calls GetType on the current Value, so writing null would make the next request for the property type fail. For value types I let Activator.CreateInstance produce the zero value, which covers numbers, booleans, dates and identifiers without a table of types. For any other reference type there is no answer I can defend, so GetDefaultValue returns null and no reset is offered. A null Value takes the same path, which keeps CanResetValue and ShouldSerializeValue answering false for it, as they do today.

Enums need one extra check. Their zero value always exists as a number, but it need not be a declared member. If an enum starts at 1, resetting to zero would leave the grid showing a bare number that the user could never have picked from the list. I test with Enum.IsDefined and treat such a type as having no default. A flags enum without a named zero member also loses reset this way, and I accept that: it is the cautious side to err on.

The write itself goes through the existing SetValue. ResetValue could assign to the item directly, but then the change would bypass the command stack and presumably could not be undone along with the other edits, and the grid would not be refreshed. By calling SetValue with the default, a reset becomes an ordinary edit. The default has the same runtime type as the current value, so the lookup of the "Value" property by PropertyType works with the same type as it would for a typed-in value, and PropertyType gives the same answer afterwards.

SetValue throws NotSupportedException when the root offers no command stack service. Offering Reset there would mean an enabled menu entry that fails when clicked, so CanResetValue has to know whether the service is present. I move the lookup into FindCommandStackService and use it from both places, which keeps one definition of where the stack comes from. SetValue still makes the check and throws the same message. CanResetValue also answers false for a component that is not a CustomDataCollection or a collection without a parent, because a question should not throw in those cases. The cast of the root to IServiceProvider stays strict, so a root of another kind fails in the query as it does in an edit; I expect every root to support it, but that is worth checking.

ShouldSerializeValue deliberately does not look at the command stack. Whether a value differs from its default is a fact about the item, while whether it can be reset now also depends on where the collection lives. So both share DiffersFromDefault, and only CanResetValue adds the service condition. Anything that reads ShouldSerializeValue outside the grid will now see true for non-default values. Custom data is probably saved by other means, but that still has to be checked.

Take an item whose Value is the integer 5, in a collection whose root has a command stack. Today CanResetValue gives false, and calling ResetValue leaves 5 in place. With the new code the default is 0, CanResetValue and ShouldSerializeValue both give true, and ResetValue executes a command that writes 0. After that both answers are false, and a second ResetValue returns early, so it puts no pointless step on the stack.

Take a text item holding "abc" in a collection whose root has no such service. ShouldSerializeValue now gives true, since "abc" is not empty, but CanResetValue stays false. ResetValue does nothing, exactly as it does now, and does not surface the exception from SetValue. An item with an empty string answers false to both questions wherever it lives.

Tests should pin down the integer and string cases, including that a reset runs exactly one command and that resetting a default value runs none. They should also cover an enum with and without a declared zero member, a reference type other than string, and a null Value, where both questions must answer false. Last come the missing service, where CanResetValue is false while SetValue still throws NotSupportedException, and a collection without a parent.

@@ -1,7 +1,8 @@
 /*
  * Exposes one CustomDataItem as a property named by its Key, so a property grid can show and edit
  * the item's Value. Edits run as a command on the command stack found from the collection's root,
- * and then the collection's type description is refreshed so the grid reloads it.
+ * and then the collection's type description is refreshed so the grid reloads it. Resetting an item
+ * is such an edit too: it writes the default of the Value's type, for types that have a usable one.
  */
 namespace Zenleza.OC.Design.Interview.Business.Nodes.Workflow
 {
@@ -24,7 +25,12 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			// A reset is an edit like any other, so it is only offered where SetValue can run it.
+			var collection = component as CustomDataCollection;
+			if (collection == null || collection.Parent == null)
+				return false;
+
+			return DiffersFromDefault() && FindCommandStackService(collection) != null;
 		}
 
 		public override Type ComponentType
@@ -59,11 +65,17 @@
 
 		public override void ResetValue(object component)
 		{
+			// Leaves no command on the stack when there is nothing to reset.
+			if (!CanResetValue(component))
+				return;
+
+			SetValue(component, GetDefaultValue());
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return false;
+			// The grid shows the value in bold when this is true.
+			return DiffersFromDefault();
 		}
 
 		public override void SetValue(object component, object value)
@@ -75,8 +87,7 @@
 			// rather than by direct assignment.
 			ICommand command = new SetValueCommand(_customDataItem, value, _customDataItem.GetType().GetProperty("Value", PropertyType));
 
-		    var root = (IServiceProvider)collection.Parent.FindRoot();
-		    var commandStackService = (ICommandStackService)root.GetService(typeof(ICommandStackService));
+		    var commandStackService = FindCommandStackService(collection);
             // If the root offers no ICommandStackService, this throws and the item keeps its old
             // value.
             if (commandStackService == null)
@@ -86,11 +97,48 @@
             TypeDescriptor.Refresh(collection);
 		}
 
+		// Returns null if the root of the collection offers no command stack service.
+		static ICommandStackService FindCommandStackService(CustomDataCollection collection)
+		{
+			var root = (IServiceProvider)collection.Parent.FindRoot();
+			return (ICommandStackService)root.GetService(typeof(ICommandStackService));
+		}
+
 		public override Type PropertyType
 		{
 			// Taken from the runtime type of the current Value, so the item's Value must not be
 			// null when the grid asks for this.
 			get { return _customDataItem.Value.GetType(); }
 		}
+
+		bool DiffersFromDefault()
+		{
+			object defaultValue = GetDefaultValue();
+			return defaultValue != null && !defaultValue.Equals(_customDataItem.Value);
+		}
+
+		// Returns the default for the runtime type of the current Value, or null if that type has no
+		// usable one. The default is never null itself, because PropertyType needs a Value.
+		object GetDefaultValue()
+		{
+			object value = _customDataItem.Value;
+			if (value == null)
+				return null;
+
+			Type type = value.GetType();
+			if (type == typeof(string))
+				return string.Empty;
+
+			if (!type.IsValueType)
+				return null;
+
+			object defaultValue = Activator.CreateInstance(type);
+
+			// Zero is not a declared member of every enum.
+			if (type.IsEnum && !Enum.IsDefined(type, defaultValue))
+				return null;
+
+			return defaultValue;
+		}
 	}
 }
